The page cache storage type that the factory reports can disagree with the manager it hands out. The manager is chosen once, but the reported type follows the MC_PageCacheStorageType setting on every call, so a setting changed in a running process splits the two. A numeric setting that matches no storage type, such as "1", is reported as is although session storage is used. Callers branch on the reported type, so it must always be the type of the manager in use, fixed at whichever request comes first, with SessionStorage reported for undefined values.

The factory answers two questions that ought to have one answer: which manager is in use, and which storage type is in use. Today GetCurrentManager asks GetStorageType once, looks up the manager and keeps it in _currentManager. GetStorageType keeps nothing; each call goes back to CSettingsFactory.Settings and parses the text again. So the manager is a decision made once, and the type is a fresh reading of the setting.

This matters because callers use both. Controller and DocumentTemplatesHandlerFacade fetch the previous page cache through the current manager, and they also compare GetStorageType with DataCacheAsAlternateStorage to decide what to do. That comparison only makes sense if the reported type describes the manager that served the cache.

The first way they part is a changed setting. Suppose the process starts with "DataCacheAsAlternateStorage" and the first GetCurrentManager call keeps that manager. If the setting then becomes "GlobalCacheStorage" and the settings object passes the new value on, GetStorageType returns GlobalCacheStorage while GetCurrentManager still returns the data cache manager. The callers' comparison turns false with that manager still in place. Whether the settings object picks up changes at run time still has to be checked, but this class should not depend on the answer.

The second way needs no change at run time. Enum.TryParse accepts any number that fits the underlying type, whether or not a member has that value. With the setting "1" it succeeds and yields an EPageCacheStorageType of value 1, which no member has. GetCurrentManager copes, because its TryGetValue lookup fails and it takes the SessionStorage manager. GetStorageType still hands out the bare value 1, so the fallback is known to one method and hidden from everyone who asks the other.

I want the type to be the only thing decided and the manager to follow from it. GetStorageType reads the setting on its first call, settles it to a defined member and keeps it; GetCurrentManager indexes the instances with that type. With no separately kept manager there is no second piece of state to drift. Under the new lines the first example gives DataCacheAsAlternateStorage and its manager before and after the setting changes, and "1" gives SessionStorage from both methods.

The opposite cure would be to let the manager follow the setting live. I reject it because the class promises a process-wide manager, and switching in mid-flight would probably strand page caches that an earlier request stored through the old one. I could also keep _currentManager and record the type beside it, but then GetStorageType would have to force the choice of a manager just to answer, and two fields would need to be published in step.

The fallback moves to where the text is parsed. After TryParse, an Enum.IsDefined check replaces an undefined value with SessionStorage, the same outcome the manager lookup reaches today. Names and defined numbers pass through as before, and text that fails to parse still ends as SessionStorage. I leave the case-sensitive parse alone: "globalcachestorage" gives SessionStorage for type and manager alike, so it is no disagreement, and accepting it would silently move an existing installation to other storage.

Dropping the TryGetValue branch means the lookup now relies on every enum member having a registered manager. I should confirm that against the dictionary GetInstances builds, and a comment at the lookup states the dependency. If someone later adds a member and forgets its manager, the indexer throws, which I prefer to silently using session storage while the new type is reported.

Concurrency needs some care, since the first requests can arrive together. I keep the check, lock and second check already used here, with LockObject2 now guarding the type. A nullable enum would be a tempting single field, but it carries a flag and a value, and an unlocked reader could see them out of step. Instead there is a plain _storageType and a volatile _storageTypeRead, which is set only after the type is written. A reader that sees true therefore sees the finished type. If reading the setting throws, the flag stays false and the next call tries again, much as a failed first choice leaves _currentManager null today.

One consequence should be stated openly: a call to GetStorageType that comes before any GetCurrentManager call now fixes the choice, where today it only looks at the setting. That is needed, otherwise an early caller could be told one type and later be given a manager of another. It would matter only if something asked for the type before settings were ready, which is probably not so for the request code that uses it, but is worth checking.

Signatures stay as they are, so every caller compiles unchanged, and with a valid setting that never changes each gets the type and manager it gets now. GetCurrentManager does a dictionary lookup per call instead of returning a field, a cost I consider negligible. The comments at the top, on the locks and on the enum all describe the old division of work, so they have to be brought into line.

Tests should pin the agreement rather than the mechanism. With "1" set, GetStorageType must return SessionStorage and GetCurrentManager must be the same object as GetManager gives for SessionStorage. With a valid type, changing the setting after the first call must alter neither answer, and this should be tried with either method called first. A blank setting should still give SessionStorage. Because the state is static, each case needs a fresh process or application domain, or a reset of the private fields through reflection.

@@ -1,8 +1,8 @@
 /*
  * Hands out one process-wide page cache manager, chosen by the MC_PageCacheStorageType setting.
- * GetInstances lazily builds a single manager for each storage type. GetCurrentManager reads the
- * storage type through GetStorageType, looks up the matching manager and keeps it. After that
- * first call the setting is no longer read, so later changes to it have no effect.
+ * GetInstances lazily builds a single manager for each storage type. GetStorageType reads the
+ * setting on its first call and keeps the result, and GetCurrentManager looks up the manager for
+ * that kept type. Later changes to the setting have no effect on either of them.
  */
 #region Imports
 
@@ -20,14 +20,14 @@
     {
         /// <summary>
         /// LockObject guards the creation of _instances, and LockObject2 guards the choice of
-        /// _currentManager.
+        /// _storageType.
         /// </summary>
         private static readonly object LockObject = new object();
         private static readonly object LockObject2 = new object();
 
         /// <summary>
-        /// No member has the value 1, so a setting of "1" parses to a value that has no manager,
-        /// and GetCurrentManager falls back to SessionStorage for it.
+        /// No member has the value 1, so a setting of "1" names no storage type, and
+        /// GetStorageType returns SessionStorage for it.
         /// </summary>
         public enum EPageCacheStorageType
         {
@@ -37,33 +37,21 @@
         }
 
         private static Dictionary<EPageCacheStorageType, IPageCacheManager> _instances = null;
-        private static IPageCacheManager _currentManager = null;
+
+        /// <summary>
+        /// _storageTypeRead is volatile and is set only after _storageType is written, so a thread
+        /// that sees it as true without taking the lock also sees the chosen type.
+        /// </summary>
+        private static EPageCacheStorageType _storageType = EPageCacheStorageType.SessionStorage;
+        private static volatile bool _storageTypeRead = false;
 
 
         public static IPageCacheManager GetCurrentManager()
         {
 
-            if (_currentManager == null)
-            {
-                lock (LockObject2)
-                {
-                    // Checked again inside the lock so that threads that waited on it keep the
-                    // manager chosen by the first thread instead of choosing again.
-                    if (_currentManager == null)
-                    { 
-                        IPageCacheManager tmp = null;
-                        if(!GetInstances().TryGetValue(GetStorageType(), out tmp))
-                        {
-                            // A parsed storage type with no registered manager falls back to the
-                            // session-based manager.
-                            tmp = GetInstances()[EPageCacheStorageType.SessionStorage];
-                        }
-                        _currentManager = tmp;
-                    }
-                }
-            }
-
-            return _currentManager;
+            // GetStorageType returns only defined members, so every member of the enum needs a
+            // manager in GetInstances.
+            return GetInstances()[GetStorageType()];
         }
 
         internal static IPageCacheManager GetManager(EPageCacheStorageType type)
@@ -94,7 +82,30 @@
             return _instances;
         }
 
+        /// <summary>
+        /// Returns the storage type of the manager that GetCurrentManager hands out. The setting
+        /// is read once, and the result holds for the life of the process.
+        /// </summary>
         public static EPageCacheStorageType GetStorageType()
+        {
+            if (!_storageTypeRead)
+            {
+                lock (LockObject2)
+                {
+                    // Checked again inside the lock so that threads that waited on it keep the
+                    // type chosen by the first thread instead of reading the setting again.
+                    if (!_storageTypeRead)
+                    {
+                        _storageType = ReadStorageType();
+                        _storageTypeRead = true;
+                    }
+                }
+            }
+
+            return _storageType;
+        }
+
+        private static EPageCacheStorageType ReadStorageType()
         {
             string strStorageType = CSettingsFactory.Settings["MC_PageCacheStorageType"];
             EPageCacheStorageType tmp = EPageCacheStorageType.SessionStorage;
@@ -106,6 +117,13 @@
                 // This overload is case-sensitive, so "globalcachestorage" yields SessionStorage
                 // while "GlobalCacheStorage" or "2" yields GlobalCacheStorage.
                 Enum.TryParse(strStorageType, out tmp);
+
+                // A number parses even if no member has that value, so such a setting falls back
+                // to the session-based storage here.
+                if (!Enum.IsDefined(typeof(EPageCacheStorageType), tmp))
+                {
+                    tmp = EPageCacheStorageType.SessionStorage;
+                }
                       
             }
 
